The chart labels its X axis with the day of the month only and marks weekend points with an asterisk. Neither the title nor the hover text gives a date, so a chart that crosses a month end is ambiguous and weekend points cannot be dated at all. Show the period the drawn lines cover in the title, and each point's full date when hovering.

The X axis format is "dd", so a point on 28 January and one on 28 February both sit over "28". For Saturdays and Sundays the point's AxisLabel is set to "*", which carries no day number at all. The tooltip does not help, because it is built only from Caption and the Y value, and the title is the fixed label NQtyCompanyInv. The date is already in hand as Dtime on the line just above the tooltip; it is only used for the weekend check. The begin and end dates come from the caller, and UI_SAL_ORD_6060 passes its own pair when it opens this form, so a range that spans two months is quite possible.

I could change the axis format to include the month, but there is one label per day, and longer labels would probably crowd the axis on a full month. I leave the axis and the weekend asterisk as they are, and put the missing information where there is room for it: the title for the whole period, the tooltip for the single point.

For the title I could print the dates that were queried. I prefer the dates actually drawn, since a query may return rows for only part of its range and the title should describe the lines below it. The series hold their X values as date serial numbers, so a small helper can walk ChartControl.Series, keep the smallest and largest XValue and turn them back with DateTime.FromOADate. Reading the series instead of the result table also means that a series which never gets added to the chart does not influence the period. The helper has to run once the series are in place, and the title assignment is after the axis setup, which is late enough.

Take a caption "A" with a value of 40 on Saturday 2010-01-30, in a chart running from 2010-01-28 to 2010-02-03. Today hovering gives "A:40" and the title is just the label. With the new lines hovering gives "A 2010-01-30:40", and the title is the label followed by " (2010-01-28 ~ 2010-02-03)". The caption still comes first and the value last in the tooltip, and both texts share one date format so they cannot drift apart.

Two edge cases matter. If no point is drawn, first stays above last, the helper returns an empty string and the title reads as it does now. If every point falls on the same day, repeating the date would look odd, so it appears once in the brackets. A test should pin down those two cases, a range across a month end, and a weekend point whose tooltip carries its date while its axis label remains "*".

@@ -237,7 +237,8 @@
                     {
                         DataPoint P = s.Points[j];
                         DateTime Dtime = (DateTime)drArr[j]["dDate"];
-                        P.ToolTip = Caption + ":" + P.YValues[0].ToString();
+                        // The axis shows only the day or "*", so the full date goes here.
+                        P.ToolTip = Caption + " " + Dtime.ToString(FullDateFormat) + ":" + P.YValues[0].ToString();
                         if (Dtime.DayOfWeek == DayOfWeek.Saturday || Dtime.DayOfWeek == DayOfWeek.Sunday)
                         {
                             P.AxisLabel = "*";
@@ -272,7 +273,7 @@
                 ca.AxisX.LabelStyle.IntervalType = DateTimeIntervalType.Days;
                 ca.AxisX.LabelStyle.Format = "dd";
 
-                TitleDefault.Text = P_Label.NQtyCompanyInv;
+                TitleDefault.Text = P_Label.NQtyCompanyInv + GetDrawnPeriodText();
                 ca.AxisY.Title = P_Label.VNum;
                 ca.AxisX.Title = P_Label.VDayDesc; 
                 TitleDefault.Alignment = ContentAlignment.MiddleCenter;
@@ -282,6 +283,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Date format shared by the chart title and the point tooltips.
+        /// </summary>
+        private const string FullDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Returns the period covered by the series on the chart as a suffix for the title, or an
+        /// empty string when no point is drawn. A single day is shown once.
+        /// </summary>
+        private string GetDrawnPeriodText()
+        {
+            double first = double.MaxValue;
+            double last = double.MinValue;
+            foreach (Series s in ChartControl.Series)
+            {
+                foreach (DataPoint P in s.Points)
+                {
+                    first = Math.Min(first, P.XValue);
+                    last = Math.Max(last, P.XValue);
+                }
+            }
+            if (first > last)
+            {
+                return string.Empty;
+            }
+            string beginText = DateTime.FromOADate(first).ToString(FullDateFormat);
+            string endText = DateTime.FromOADate(last).ToString(FullDateFormat);
+            return " (" + (beginText == endText ? beginText : beginText + " ~ " + endText) + ")";
+        }
 
         protected override void GetButtons()
         {
